Buttons only make their hover sound when the mouse moves onto them. A player who walks through a menu with the arrow keys, Tab or a gamepad hears nothing until something is pressed, so that way of playing feels dead next to the mouse.

Moving the focus onto a usable button by navigation should give the same hover sound. It should be on by default, with a public `FocusSounds` switch on the router. Clicks and focus set by code must stay silent, a held key must tick steadily rather than rattle, and the button finally landed on should be heard.

The gap is in what a button gets wired to. In `OnNodeAdded`, a `BaseButton` receives two handlers: `MouseEntered` leads to `Hover(b)` and `Pressed` leads to `Press(KindOf(b))`. The second fires for any input device, but the first belongs to the pointer alone. Walking the focus down a list of buttons with the arrow keys never raises `MouseEntered`, so there is no cue until the player accepts something.

Godot reports the missing event as `FocusEntered` on every control, and the obvious idea is to connect it straight to `Hover(b)`. That is wrong for two reasons. The focus also moves when a button is clicked and when code calls `GrabFocus`, and neither of those is navigation. And `TryHover` applies rules written for a cursor, which do not suit a key.

One such rule is the mouse speed test. `TryHover` refuses when `Input.GetLastMouseVelocity().Length()` exceeds 1500, which makes sense for a swept cursor and means nothing for a gamepad. Another is how the gap is stamped: a refused hover also sets `_lastHoverMs`, so a run of attempts closer together than 80 ms sounds once and then stays quiet for as long as it lasts.

That second rule matters for a held arrow key. Suppose the focus moves every 30 ms, at 0, 30, 60, 90 and 120 ms. Under the hover rule the step at 0 sounds and each later one is only 30 ms after the last attempt, so all of them are refused, including the final one. For a cursor crossing many buttons that is intended; for someone holding a key it sounds broken.

So focus gets its own entry point, `TryFocus`, with its own time stamp `_lastFocusMs` and its own gap, `FocusGapMs`, set to 100. Only a sound that actually plays moves the stamp. In the same example the step at 0 plays and the steps at 30, 60 and 90 fall inside the gap. What remains is the last button reached: if the key is released at 90, that landing would be silent under a plain rate limit.

To cover that, a step refused only because of the gap sets `_focusOwed`, and `Tick` plays the sound once 100 ms have passed since the previous one. With the key released at 90, the first `Tick` at or after 100 gives the landing its sound. With the key still held, the owed sound becomes the steady beat. `AudioDirector` already calls `Router.Tick()`, probably once per frame, so the delay beyond the gap should be about a frame.

Next comes telling navigation apart from the other causes. `Navigating` asks whether one of Godot's built-in focus actions is held: next, previous and the four directions. `ui_accept` and `ui_cancel` are deliberately left out, because a menu opened by accepting usually grabs focus for its first button, and the press already has a sound. `RequireInput` uses a looser idea for tab changes, any input held at all, but here that would let mouse clicks and accept presses through.

The left mouse button is also checked. A player can hold an arrow key and click at the same moment, and then the focus change belongs to the click. Treating that as navigation would put a hover tick on the mouse-down and the press sound on the release. With the check, a click stays as it is today. The actions are held as `StringName` values, so no string is converted on each query.

The remaining refusals keep one player action to one sound. A step is dropped when a press or tab change is pending, within 150 ms of a press, or when the game has already played its own UI sound in the current tick. These steps are dropped outright and not owed, since something else has already been heard. `_focusOwed` is also cleared at the start of every `TryFocus`, so only the newest step can be owed; moving on to a disabled button cancels the previous debt.

Clearing the debt in `StopHover` handles the other direction. That method stops the current hover player and drops the reference, and the press handler and the routing of the game's UI sounds probably both go through it; that is worth checking. If they do, a sound that replaces the hover also settles the owed step, and `Tick` will not add a stray tick after a confirm. `PlayFocus` calls `StopHover` first as well, so playing the owed sound clears the flag without separate bookkeeping.

The two sources can also meet. In a scrolling list the focus can drag the content under a resting cursor, which raises `MouseEntered` on whatever button slides beneath it. The mouse speed is then near zero, so the present condition may well let that hover through, doubling the focus sound. `TryHover` therefore also refuses within `FocusGapMs` of a focus sound. `_lastFocusMs` is nullable like `_lastPressMs`, so before any focus sound the comparison is false and mouse-only play sees no difference.

`FocusSounds` defaults to true, because the aim is for keyboard and gamepad players to hear something without extra setup, and `AudioDirector` constructs the router with only a name and an observer. The flag is read inside the handler and not when the node is added, so a settings screen can flip it while its own buttons exist. `ButtonSounds` still decides whether the handlers are attached at all. I reuse `ui3_hover`, since reaching a button means the same thing by either route.

I keep this to buttons. Sliders and text fields take focus too, but they have no hover sound today, so giving them one only for navigation would create a new inconsistency. I also accept that an owed sound does not remember its button: if that button is hidden silently within the 100 ms, one tick may still play. Tracking the node would add a validity check to `Tick` for a case that is hard to notice.

A test can drive `TryFocus` directly, much as `TryHover` takes a plain eligibility flag. Inside the tree, with nothing pending, the first `TryFocus(true)` should return true and add `ui3_hover` to `Played`. An immediate second call should return false, and a `Tick` after 100 ms should add exactly one more entry. `TryFocus(false)` after an owed step should leave nothing to play, and a press in between should do the same. A `TryHover(true)` right after a focus sound should return false. Finally, a button that receives `GrabFocus` with no action held should leave `Played` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Watches nodes as they enter the scene tree through OnNodeAdded. Stream players still on the
  * Master bus are moved to the UI or SFX bus and may get a contextual or randomly upgraded stream.
- * Buttons and tab containers get hover, press and tab handlers. A press or tab change only queues
+ * Buttons and tab containers get hover, focus, press and tab handlers. A focus change sounds only
+ * when keyboard or gamepad navigation moved it, and one that follows the last too closely is played
+ * late by Tick. A press or tab change only queues
  * its sound; Tick plays it two ticks later unless the game routed its own UI sound since the
  * press. Tick also advances the tick counter that Contextual uses to match raid combat and
  * interaction events, re-subscribes to a changed raid session, and reports nearby combat sounds to
@@ -34,6 +36,23 @@
 
     /// <summary>When set, a tab change only sounds while some input is held.</summary>
     public bool RequireInput = true;
+
+    /// <summary>
+    /// When set, a button reached by keyboard or gamepad navigation sounds like a hovered one. Read
+    /// at every focus change, so it can be switched while buttons exist; buttons added while
+    /// ButtonSounds is off have no handler and stay silent either way.
+    /// </summary>
+    public bool FocusSounds = true;
+    /// <summary>
+    /// When the last focus sound played; null until the first one, so hovers before it are not held
+    /// back.
+    /// </summary>
+    private ulong? _lastFocusMs;
+    /// <summary>
+    /// Set when the newest navigation step came within FocusGapMs of the last focus sound; Tick
+    /// plays it once the gap has passed.
+    /// </summary>
+    private bool _focusOwed;
 
     /// <summary>
     /// Name of every sound started by PlayUi, in order; nothing here clears it.
@@ -161,6 +180,7 @@
             // Buttons under the router itself get no sounds.
             case BaseButton b when ButtonSounds && !IsAncestorOf(b):
                 b.MouseEntered += () => Hover(b);
+                b.FocusEntered += () => Focus(b);
                 b.Pressed      += () => Press(KindOf(b));
                 break;
             case TabContainer t when ButtonSounds:
@@ -190,6 +210,7 @@
     {
         if (_hover != null && GodotObject.IsInstanceValid(_hover)) { _hover.Stop(); _hover.QueueFree(); }
         _hover = null;
+        _focusOwed = false;   // whatever replaces the hover sound also answers the owed step
     }
     private void Route(Node player, AudioStream stream, System.Action<AudioStream> setStream, System.Action<string> setBus)
     {
@@ -219,9 +240,12 @@
     {
         ulong now = Time.GetTicksMsec();
         // Before any press, _lastPressMs is null, the subtraction is null and the comparison
-        // false. Otherwise a hover is refused within 80 ms of the last attempt, within 150 ms of a
-        // press, while a press is pending, or when the mouse moves faster than 1500.
-        if (!eligible || now - _lastHoverMs < HoverGapMs || now - _lastPressMs < 150 || _pending != null || Input.GetLastMouseVelocity().Length() > HoverMaxMouseSpeed)
+        // false; _lastFocusMs works the same way. Otherwise a hover is refused within 80 ms of the
+        // last attempt, within 150 ms of a press, within 100 ms of a focus sound, while a press is
+        // pending, or when the mouse moves faster than 1500. The focus case is a list that scrolls
+        // to follow the focus and slides another button under a resting cursor.
+        if (!eligible || now - _lastHoverMs < HoverGapMs || now - _lastPressMs < 150 || now - _lastFocusMs < FocusGapMs
+            || _pending != null || Input.GetLastMouseVelocity().Length() > HoverMaxMouseSpeed)
         { _lastHoverMs = now; return false; }   // stamp the attempt — a swept cursor crosses many buttons, and only one may sound
         _lastHoverMs = now;
         StopHover();
@@ -232,6 +256,53 @@
 
     public const ulong HoverGapMs = 80;
     public const float HoverMaxMouseSpeed = 1500;
+    /// <summary>
+    /// Shortest time between two focus sounds. Only a sound that plays restarts it, so a held arrow
+    /// key keeps ticking at about this pace.
+    /// </summary>
+    public const ulong FocusGapMs = 100;
+
+    /// <summary>
+    /// Godot's built-in actions that move the focus. ui_accept and ui_cancel are left out: a menu
+    /// they open or close may grab the focus itself, and the press already has its sound.
+    /// </summary>
+    private static readonly StringName[] NavActions =
+    {
+        "ui_focus_next", "ui_focus_prev",
+        "ui_up", "ui_down", "ui_left", "ui_right",
+    };
+
+    /// <summary>
+    /// With the left mouse button down, a focus change belongs to the click even if an arrow key is
+    /// held as well.
+    /// </summary>
+    private static bool Navigating() =>
+        !Input.IsMouseButtonPressed(MouseButton.Left) && NavActions.Any(a => Input.IsActionPressed(a));
+
+    /// <summary>
+    /// Focus taken by a click or by code counts as ineligible, as do disabled or hidden buttons.
+    /// </summary>
+    private void Focus(BaseButton b) => TryFocus(FocusSounds && !b.Disabled && b.IsVisibleInTree() && Navigating());
+    /// <summary>
+    /// Returns true when the sound plays at once; a step refused only for the gap is left to Tick.
+    /// </summary>
+    public bool TryFocus(bool eligible)
+    {
+        ulong now = Time.GetTicksMsec();
+        _focusOwed = false;   // only the newest step can be owed a sound
+        // A press, a tab change or the game's own UI sound already answers the input.
+        if (!eligible || _pending != null || _pendingTab || _gameUiThisTick || now - _lastPressMs < 150) return false;
+        if (now - _lastFocusMs < FocusGapMs) { _focusOwed = true; return false; }
+        PlayFocus();
+        return true;
+    }
+    private void PlayFocus()
+    {
+        StopHover();
+        _lastFocusMs = Time.GetTicksMsec();
+        // Shares _hover, so whatever cuts off a hover sound cuts this off too.
+        _hover = PlayUi("ui3_hover", 0, 1.0f);
+    }
 
     public void Tick()
     {
@@ -249,6 +320,9 @@
                 _pending = null; _pendingTab = false;
             }
         }
+        // Plays the step that came too soon after the last focus sound, so the button on which a
+        // held key comes to rest is heard.
+        if (_focusOwed && Time.GetTicksMsec() - _lastFocusMs >= FocusGapMs) PlayFocus();
         // Walks backwards so RemoveAt does not skip the next entry.
         for (int i = _combatProbe.Count - 1; i >= 0; i--)
             if (!GodotObject.IsInstanceValid(_combatProbe[i]) || !_combatProbe[i].IsInsideTree()) _combatProbe.RemoveAt(i);
